The example keeps walking through the session after a step fails. A Logon that answers NACK is still waited on, and a failed GetUserRights still leads on to the upload. A NACK from GetUploadedFiles or GetResultFiles leads straight into reading a response body that is probably not there. An empty upload list makes the program throw before it ever logs out. The run should stop at the first step that fails and say where it stopped. A file that is already on the server should still be deleted, and logout should still run. The process should also exit with a non-zero code, so a script can tell a partial run from a complete one.

Right now Main is one long sequence. Print returns true on ACK, but that result only guards three things: reading the roles from GetUserRights, the whole block after UploadFile, and reading the fetched data after GetFile. Everything else runs no matter what the previous call answered. Logon's result is printed and thrown away, and WaitForLogonToComplete runs regardless. The comment above those lines says exactly that. After the upload, the results of WaitForUploadFileToComplete, GetUploadedFiles, SignFile, WaitForSignToComplete and GetResultFiles are printed and ignored.

Two of those ignored results are dangerous rather than just noisy. When GetUploadedFiles answers NACK, the next line still passes uploaded.Response.Files to PrintFiles. On a NACK the response body is probably null, so that is a NullReferenceException. GetResultFiles has the same pattern. The third hazard is written down in the code itself: the comment above the Max call says it throws InvalidOperationException on an empty list. Any of these exceptions escapes Main, so the Logout at the bottom never runs. The comment there promises that logout runs on every path past the argument check, and that is not true today.

Take a concrete case. The upload answers ACK and its wait answers ACK, but GetUploadedFiles answers NACK. Today the console shows the GetUploadedFiles line with its ErrorCode and ErrorMessage, and then the program most likely dies inside PrintFiles with no logout line. Under the new flow it shows the same NACK line, then "Session stopped at GetUploadedFiles". Next come the usual Logout and LoggedOn lines, and the process exits with code 1.

Another case: everything answers ACK, but the uploaded list comes back empty. Today PrintFiles prints nothing, Max throws, and logout is skipped. Afterwards the run prints "Session stopped at GetUploadedFiles, which listed no files", then logs out and exits with 1.

The natural fix is early returns, but a return inside Main would skip the logout that has to happen on every path. I considered wrapping the body in try/finally. That would also log out after a genuine exception, but it turns a deliberate stop into something that looks like a crash path, and it still needs a flag to set the exit code. So instead I pull everything from Logon to DeleteFile into a method, RunSession, that returns a bool. Main calls it, always logs out afterwards, and sets Environment.ExitCode to 1 when the session did not complete. The logout lines and their comment move up into Main unchanged, so the promise in that comment becomes true.

Deletion needs its own rule. Once a fileId has been picked, a file sits on the server. The current comment says it is deleted "whatever the signing and fetch answered", and I want to keep that cleanup behaviour even though the rest now stops early. So the steps from SignFile to GetResultFiles go into a second method, ProcessFile, which stops at its first failure. RunSession then calls DeleteFile for that fileId whatever ProcessFile returned. The session counts as complete only if ProcessFile and DeleteFile both answered ACK. If ProcessFile failed, it has already reported where it stopped, so RunSession just returns false. Only a failing DeleteFile gets its own stop message.

The logon phase gets two checks. A Logon that answers NACK has started nothing, so there is no reason to call WaitForLogonToComplete. The run stops at "Logon" without waiting. When the wait does run, its line and the LoggedOn line are printed as before. The session goes on only if the wait answered ACK and client.LoggedOn is true. Asking for rights or uploading without a logged-on client would only produce more NACKs.

Reporting goes through a small helper, Stop. It prints "Session stopped at " followed by the step name and returns false, so every guard is a single return Stop(...). The step names match the labels already passed to Print, including the fileId on SignFile, GetFile and DeleteFile. That makes the stop line easy to match with the NACK line just above it. The line is not indented, like the other top-level lines. The empty-list case is one of two stops that can follow an ACK, so its name says why: "GetUploadedFiles, which listed no files".

The output of a fully successful run stays the same line for line. Logon, WaitForLogonToComplete, LoggedOn, GetUserRights with its roles, UploadFile, the wait, GetUploadedFiles with its file lines, SignFile, WaitForSignToComplete, GetFile with its byte count, GetResultFiles with its file lines, DeleteFile, Logout and LoggedOn all appear in the same order with the same text. The exit code is still 0. Only failing runs look different. They print fewer calls, one extra stop line, and exit with 1. The usage path returns before any of this and still exits with 0.

Behaviour does change for some partial failures, and that is the point. A NACK from SignFile used to be followed by a wait, a fetch and a result listing against a file that was never signed. Now it goes straight to DeleteFile and logout. A NACK from GetUserRights used to go on to the upload. Now it stops before anything is uploaded, so nothing needs deleting. The header comment, the class summary and the comments around Logon, Max and DeleteFile describe the old flow, so each of them is rewritten to describe the new one.

The file selection rule does not change: the highest FileId is still the one signed, as the example of 3, 7 and 5 picking 7 shows. The empty check uses Files.Length, which is valid because PrintFiles already takes that value as UploadedFile[]. I keep the check after PrintFiles so the (empty) listing is still printed first.

A test harness around a fake client should pin down a few runs. With every call answering ACK, the console lines are identical to today's and the exit code is 0. A Logon NACK produces no WaitForLogonToComplete line, and the next lines are the stop line and then Logout. A GetUploadedFiles NACK and an empty upload list each end with a stop line, a Logout line and exit code 1, with no exception. A SignFile NACK still produces a DeleteFile line for the same fileId before Logout. A DeleteFile NACK after an otherwise clean run still yields exit code 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one BgLinkClient through a full session in a fixed order. Each step that has a Wait
  * method (logon, upload and signing) is called first and then waited on before the next call.
- * Every call's ResponseContext goes through Print, and its boolean result decides whether the code
- * goes on to read that call's response body.
+ * Every call's ResponseContext goes through Print, and its boolean result decides whether the
+ * session goes on: the first call that does not answer ACK ends it early, though a file that is
+ * already uploaded is still deleted and logout always runs.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Logs on with Mobile BankID, uploads and signs a file, lists, fetches and deletes it, and
-    /// logs out, printing what each call answers.
+    /// logs out, printing what each call answers and stopping at the first call that fails.
+    /// The exit code is 1 when the session stopped early.
     /// Arguments: the file, then optionally a customer number and a product code.
     /// </summary>
     public class Program
@@ -44,56 +46,128 @@
             client.CloseBankIDStatusEvent += (sender, e) => Console.WriteLine("  [close BankID status]");
             client.BankIDStatusEvent += (sender, e) => Console.WriteLine("  BankID status: '" + e.BankIDStatus + "', QR text: '" + e.QrCode + "'");
 
-            // Logon's answer is printed but not checked; WaitForLogonToComplete is called either
-            // way, and LoggedOn then shows the outcome.
-            Print("Logon", client.Logon("", true).Context);
-            Print("WaitForLogonToComplete", client.WaitForLogonToComplete().Context);
-            Console.WriteLine("LoggedOn: " + client.LoggedOn);
-
-            GetUserRightsResponse rights = client.GetUserRights();
-            // The roles are read only after ACK, so a NACK prints its fault instead.
-            if (Print("GetUserRights", rights.Context))
-            {
-                foreach (Role role in rights.Response.UserRights.Roles)
-                {
-                    Console.WriteLine("  Role " + role.Name + ": " + string.Join(", ", role.Products.Select(product => product.Name + " (" + product.Type + ")")));
-                }
-            }
-
-            // When UploadFile answers NACK, everything down to the deletion is skipped, but logout
-            // still runs.
-            if (Print("UploadFile", client.UploadFile(fileName, customerNr, 2, rutinKod, false, true).Context))
-            {
-                Print("WaitForUploadFileToComplete", client.WaitForUploadFileToComplete().Context);
-
-                GetUploadedFilesResponse uploaded = client.GetUploadedFiles();
-                Print("GetUploadedFiles", uploaded.Context);
-                PrintFiles(uploaded.Response.Files);
-                // The file to sign is the one with the highest FileId: of files 3, 7 and 5 it
-                // picks 7. On an empty list Max throws InvalidOperationException.
-                long fileId = uploaded.Response.Files.Max(file => file.FileId);
-
-                Print("SignFile " + fileId, client.SignFile(fileId).Context);
-                Print("WaitForSignToComplete", client.WaitForSignToComplete().Context);
-
-                GetFileResponse fetched = client.GetFile(fileId);
-                if (Print("GetFile " + fileId, fetched.Context))
-                {
-                    // Only the byte count of the fetched data is printed, not its contents.
-                    Console.WriteLine("  " + fetched.Response.Filename + ": " + fetched.Response.Data.Length + " bytes");
-                }
-
-                GetResultFilesResponse results = client.GetResultFiles();
-                Print("GetResultFiles", results.Context);
-                PrintFiles(results.Response.Files);
-
-                // The same fileId is deleted whatever the signing and fetch answered.
-                Print("DeleteFile " + fileId, client.DeleteFile(fileId).Context);
-            }
+            // Every step runs only after the one before it answered ACK; the first failure ends
+            // the session early, and the exit code then tells a script that it did.
+            bool completed = RunSession(client, fileName, customerNr, rutinKod);
 
             // Logout runs on every path that passed the argument check.
             Print("Logout", client.Logout().Context);
             Console.WriteLine("LoggedOn: " + client.LoggedOn);
+            if (!completed)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps from logon to deletion in order and returns true only if every one of
+        /// them answered ACK. Logout is left to the caller.
+        /// </summary>
+        private static bool RunSession(BgLinkClient client, string fileName, string customerNr, string rutinKod)
+        {
+            // A Logon that answers NACK has started nothing, so there is nothing to wait for.
+            if (!Print("Logon", client.Logon("", true).Context))
+            {
+                return Stop("Logon");
+            }
+
+            // The wait has to answer ACK and leave the client logged on before anything else is
+            // asked of the service.
+            bool loggedOn = Print("WaitForLogonToComplete", client.WaitForLogonToComplete().Context);
+            Console.WriteLine("LoggedOn: " + client.LoggedOn);
+            if (!loggedOn || !client.LoggedOn)
+            {
+                return Stop("WaitForLogonToComplete");
+            }
+
+            GetUserRightsResponse rights = client.GetUserRights();
+            // The roles are read only after ACK, so a NACK prints its fault instead.
+            if (!Print("GetUserRights", rights.Context))
+            {
+                return Stop("GetUserRights");
+            }
+
+            foreach (Role role in rights.Response.UserRights.Roles)
+            {
+                Console.WriteLine("  Role " + role.Name + ": " + string.Join(", ", role.Products.Select(product => product.Name + " (" + product.Type + ")")));
+            }
+
+            if (!Print("UploadFile", client.UploadFile(fileName, customerNr, 2, rutinKod, false, true).Context))
+            {
+                return Stop("UploadFile");
+            }
+
+            if (!Print("WaitForUploadFileToComplete", client.WaitForUploadFileToComplete().Context))
+            {
+                return Stop("WaitForUploadFileToComplete");
+            }
+
+            GetUploadedFilesResponse uploaded = client.GetUploadedFiles();
+            if (!Print("GetUploadedFiles", uploaded.Context))
+            {
+                return Stop("GetUploadedFiles");
+            }
+
+            PrintFiles(uploaded.Response.Files);
+            // An empty list leaves nothing to sign, and Max would throw on it.
+            if (uploaded.Response.Files.Length == 0)
+            {
+                return Stop("GetUploadedFiles, which listed no files");
+            }
+
+            // The file to sign is the one with the highest FileId: of files 3, 7 and 5 it picks 7.
+            long fileId = uploaded.Response.Files.Max(file => file.FileId);
+
+            // From here on the file is on the server, so the same fileId is deleted even when
+            // signing, fetching or listing the results stops early.
+            bool processed = ProcessFile(client, fileId);
+            bool deleted = Print("DeleteFile " + fileId, client.DeleteFile(fileId).Context);
+            if (!processed)
+            {
+                return false;
+            }
+
+            if (!deleted)
+            {
+                return Stop("DeleteFile " + fileId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the file, fetches it and lists the result files, stopping at the first call that
+        /// does not answer ACK; returns true only if every call did.
+        /// </summary>
+        private static bool ProcessFile(BgLinkClient client, long fileId)
+        {
+            if (!Print("SignFile " + fileId, client.SignFile(fileId).Context))
+            {
+                return Stop("SignFile " + fileId);
+            }
+
+            if (!Print("WaitForSignToComplete", client.WaitForSignToComplete().Context))
+            {
+                return Stop("WaitForSignToComplete");
+            }
+
+            GetFileResponse fetched = client.GetFile(fileId);
+            if (!Print("GetFile " + fileId, fetched.Context))
+            {
+                return Stop("GetFile " + fileId);
+            }
+
+            // Only the byte count of the fetched data is printed, not its contents.
+            Console.WriteLine("  " + fetched.Response.Filename + ": " + fetched.Response.Data.Length + " bytes");
+
+            GetResultFilesResponse results = client.GetResultFiles();
+            if (!Print("GetResultFiles", results.Context))
+            {
+                return Stop("GetResultFiles");
+            }
+
+            PrintFiles(results.Response.Files);
+            return true;
         }
 
         /// <summary>
@@ -114,6 +188,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports the step at which the session stopped early; always returns false.
+        /// </summary>
+        private static bool Stop(string call)
+        {
+            Console.WriteLine("Session stopped at " + call);
+            return false;
+        }
+
         private static void PrintFiles(UploadedFile[] files)
         {
             foreach (UploadedFile file in files)
